Critical hits made by other characters are not recognised in the damage log. When another character crits with a skill, including rune carve skills, the line falls through to the plain sentence. The "Critical Hit!" prefix then probably becomes part of the attacker's name, and the hit counts as ordinary damage. Those lines should be read as critical hits with the real attacker name, whether or not there is a space after "Critical Hit!".

The constructor registers one pattern per log sentence. For the player's own hits it already has critical forms in both spellings, "Critical Hit! You inflicted {1} damage on {2} by using {3}." and "Critical Hit!You inflicted ...", plus rune carve versions of each. For other characters the only critical form is the autoattack sentence "Critical Hit! {1} inflicted {2} critical damage on {3}.". The skill sentences "{1} inflicted {2} damage on {3} by using {4}." and "{1} inflicted {2} damage and the rune carve effect on {3} by using {4}." have no critical version. Because {1} opens those patterns, a critical line from someone else probably still matches them, and the prefix ends up in the attacker's name.

Take "Critical Hit! Enemy inflicted 730 damage on Target by using Pure Annihilation.". Today it probably gives Attaquant "Critical Hit! Enemy", Dégâts 730, Défenseur Target and Compétence Pure Annihilation. The meter then shows a phantom character called "Critical Hit! Enemy", and the hit is not counted as a crit. With the new entries the same line gives Attaquant Enemy, DégâtsCritique 730, Défenseur Target and Compétence Pure Annihilation. The rune carve line "Critical Hit!Enemy inflicted 354 damage and the rune carve effect on Target by using Battle Sigil: Balance." likewise gives Attaquant Enemy and DégâtsCritique 354, not an attacker "Critical Hit!Enemy".

I follow the file's existing way of handling critical sentences. Each spelling gets its own entry, with Element.DégâtsCritique in the number's slot and the other slots unchanged. I could strip the prefix from the attacker after matching instead, but the parser works by sentence templates, and the file already spells out every critical variant for "You". Adding templates keeps that model and needs nothing outside this constructor.

Order matters. The comments note that the general forms also fit the text of more specific sentences, so the parser probably tries entries in order and keeps the first match. I therefore insert the critical rune carve pair just before the plain rune carve sentence, and the critical skill pair just before the plain "by using" sentence. Both sit after the "You" critical entries, so a line such as "Critical Hit! You inflicted 450 damage on Enemy by using Enevolator." still hits the earlier entry with Attaquant YOU and does not take the literal "You" as attacker. I leave alone the "has inflicted ... on you" sentence, the "dispelled" forms and the rune carve forms aimed at "you" or "yourself". Their plain versions are registered earlier, so a critical entry placed next to the others would probably never be reached.

A test should feed both spellings of each new sentence and check the attacker name without the prefix, the value in DégâtsCritique rather than Dégâts, and the skill. It should also check that the plain, non-critical sentences still map to Dégâts, and that the "You" critical lines still resolve to YOU.

@@ -201,6 +201,16 @@
 			sLine = "Critical Hit! You inflicted {1} damage and the rune carve effect on {2} by using {3}.";
 			this.Add(sLine, new Element[]{Element.DégâtsCritique,Element.Défenseur,Element.Compétence},new EventLogParsedElement(Element.Attaquant, Joueur.YOU));
 
+			// Critical Hit! Enemy inflicted 354 damage and the rune carve effect on Target by using Battle Sigil: Balance.
+			sLine = "Critical Hit! {1} inflicted {2} damage and the rune carve effect on {3} by using {4}.";
+			// Other characters' critical hits carry the same prefix as yours, in both spellings.
+			// These entries come before the plain sentence so the prefix does not end up in the
+			// attacker's name.
+			this.Add(sLine, new Element[]{Element.Attaquant,Element.DégâtsCritique,Element.Défenseur,Element.Compétence});
+			// Critical Hit!Enemy inflicted 354 damage and the rune carve effect on Target by using Battle Sigil: Balance.
+			sLine = "Critical Hit!{1} inflicted {2} damage and the rune carve effect on {3} by using {4}.";
+			this.Add(sLine, new Element[]{Element.Attaquant,Element.DégâtsCritique,Element.Défenseur,Element.Compétence});
+
 			// Enemy inflicted 354 damage and the rune carve effect on Target by using Battle Sigil: Balance.
 			sLine = "{1} inflicted {2} damage and the rune carve effect on {3} by using {4}.";
 			this.Add(sLine, new Element[]{Element.Attaquant,Element.Dégâts,Element.Défenseur,Element.Compétence});
@@ -216,6 +226,15 @@
 			// {1} goes to Element.Vous, the attacker is the "<HimSelf>" marker, and the defender
 			// is fixed to YOU.
 			this.Add(sLine, new Element[]{Element.Vous,Element.Dégâts,Element.Compétence},new EventLogParsedElement(Element.Attaquant, "<HimSelf>"),new EventLogParsedElement(Element.Défenseur, Joueur.YOU));
+
+			// Critical Hit! Enemy inflicted 730 damage on Target by using Pure Annihilation.
+			sLine = "Critical Hit! {1} inflicted {2} damage on {3} by using {4}.";
+			// Registered before the plain sentence, with and without a space after "Critical Hit!",
+			// so the number goes to DégâtsCritique and the attacker keeps its own name.
+			this.Add(sLine, new Element[]{Element.Attaquant,Element.DégâtsCritique,Element.Défenseur,Element.Compétence});
+			// Critical Hit!Enemy inflicted 730 damage on Target by using Pure Annihilation.
+			sLine = "Critical Hit!{1} inflicted {2} damage on {3} by using {4}.";
+			this.Add(sLine, new Element[]{Element.Attaquant,Element.DégâtsCritique,Element.Défenseur,Element.Compétence});
 
 			// Enemy inflicted 730 damage on Target by using Pure Annihilation.
 			sLine = "{1} inflicted {2} damage on {3} by using {4}.";
